The team picker does more work than it needs to on its busiest paths. The search panel opens and closes every time the pointer enters or leaves the picker, and the search runs on every keystroke. Today, closing the panel after typing a query first rebuilds and shows every team card, then hides them all straight away. Each keystroke also allocates fresh lists, and every close looks up each card's toggle again. The cards the user sees, the filtering and the selection should stay exactly as they are, with less redundant work.

The picker keeps a pool of result cards under SearchResultParent and reuses them by index in RefreshSearchResult. Three things feed that method: OpenSearchPanel, which runs on every OnPointerEnter; Search, which is wired to SearchInput.onValueChanged in Start and so runs on every keystroke; and HomePageController, which hands in a fresh list when the team data arrives. CloseSearchPanel runs on every OnPointerExit and after every pick. Pointer enter and exit fire constantly as the mouse moves around the home page, so open, close and search are the paths worth tightening.

The worst waste is in CloseSearchPanel. It hides the panel, then sets SearchInput.text to the empty string, then calls ClearResult. When the user has typed something, changing the text fires onValueChanged synchronously, so Search("") runs in the middle of closing. That call does teams.ToList() and RefreshSearchResult on the whole list: every pooled card is activated, has ChangeState(false) called on it, and is filled with SetData. One line later, ClearResult deactivates every card again. Say teams has 40 entries and the user typed "Tiger" before moving the pointer away. Today's close copies a 40-element list, turns 40 cards on and refills them, then turns 40 cards off. All that is needed is the final 40 deactivations.

OpenSearchPanel has the same problem in milder form. It clears the text and then refreshes explicitly with teams.ToList(). If the text is not already empty, the refresh happens twice. Even when it runs only once, it copies the array into a new list although RefreshSearchResult only reads Count and the indexer.

Search allocates on every keystroke. The Where lambda captures t, so each call creates a closure, a delegate, an iterator and a result list. The query "ab" against 40 teams with 3 matches makes all of those just to pass three references on. The `result == null` check is also dead, because ToList never returns null.

ClearResult calls GetComponent<Toggle>() on every pooled card each time it runs, which is at every close. The Toggle is created in RefreshSearchResult at the moment the card is made, so the reference is already in hand and can be kept.

My plan has several parts. I will keep a List<Toggle> parallel to resultCards, created in Start next to resultCards and appended right after resultCards.Add(card) in the creation branch. Both lists grow only there, so the indices always match, and ClearResult can use resultToggles[i] directly. I will add one reusable buffer for Search, filled with a plain for loop over teams using the same ordinal, case-sensitive teamName.Contains(t). The order of matches and the empty-result path to ClearResult stay as they are.

For the open and close paths I considered SetTextWithoutNotify on the input field. That depends on the TextMeshPro version in the project, and nothing else in this class relies on it. A private suppressSearch flag does the same job with code already here. A small helper returns at once if the text is already empty, which also avoids a pointless assignment. Otherwise it sets the flag, assigns "" inside try/finally and clears the flag, and Search returns early while the flag is set. Both OpenSearchPanel and CloseSearchPanel use the helper, since each already clears or refreshes the cards right afterwards. Other callers of Search, such as the real keystroke path, never see the flag set.

RefreshSearchResult only ever reads result.Count and result[i], so I will widen its parameter from List<TeamInfo> to IList<TeamInfo>. That lets OpenSearchPanel and the empty-query branch of Search pass the teams array without copying it. HomePageController's calls, BlueTeam.RefreshSearchResult(res.ToList()) and the red one, pass a List, which still converts implicitly, so they compile and behave as before. Passing the shared buffer is safe, because the card listeners read card.TeamInfo at click time, not the list, and SetData copies the team out before the next keystroke refills the buffer.

Now the edge cases. When teams is null and an empty query reaches Search, the present code throws an ArgumentNullException from teams.ToList(). The new code throws a NullReferenceException from result.Count inside RefreshSearchResult instead. The guarded reset in OpenSearchPanel and CloseSearchPanel never reaches Search, and OpenSearchPanel already checks teams for null before refreshing. A close after typing no longer calls ChangeState(false) on the pooled cards on its way out. The cards end hidden either way, and every path that shows a card again calls ChangeState(false) before showing it, so probably nothing visible depends on that call. ClearResult still sets isOn to false on every toggle. The listener ignores false, so selection logic, OnTeamSelect and the static RedselectTeam and BlueselectTeam fields behave as today.

One consequence of the reuse must hold: the pick listener calls CloseSearchPanel from inside a toggle's onValueChanged. That path goes through the guarded reset and ClearResult, which now index resultToggles. Because a toggle is appended to resultToggles for every card appended to resultCards, the index cannot run past the end.

For the "ab" query against 40 teams with 3 matches, both versions show cards 0 to 2 filled with the matches and hide the rest. The difference is that the new version allocates nothing per keystroke once the buffer has grown. For the close after "Tiger", both versions end with all 40 cards inactive and every toggle off. The new one gets there without first activating and refilling them.

A test should pin down a few things. Typing a query and then closing leaves every card inactive, with no SetData or activation in between. Opening with an empty field shows one card per team, in array order. A query that matches nothing hides all cards. Picking a card after several searches still sets the correct static field and raises OnTeamSelect once. A direct RefreshSearchResult call with a List, as HomePageController makes, still fills the pool as before.

@@ -32,6 +32,14 @@
     public TMP_InputField SearchInput;
     public Transform SearchResultParent;
     private List<TeamSearchResultCard> resultCards;
+    // Toggle of each pooled card, kept at the same index as resultCards so closing the panel
+    // needs no GetComponent lookup per card.
+    private List<Toggle> resultToggles;
+    // Reused by Search so a keystroke does not allocate a new result list.
+    private readonly List<TeamInfo> searchBuffer = new List<TeamInfo>();
+    // True while this controller empties SearchInput itself, so the onValueChanged callback
+    // does not rebuild the cards only for them to be hidden or refreshed again right after.
+    private bool suppressSearch;
     private ToggleGroup toggleGroup;
     public TeamInfo[] teams;
     public Action<TeamInfo> OnTeamSelect;
@@ -40,6 +48,7 @@
     void Start()
     {
         resultCards = new List<TeamSearchResultCard>();
+        resultToggles = new List<Toggle>();
         // The ToggleGroup on the result parent lets at most one card toggle be on at a time.
         toggleGroup= SearchResultParent.gameObject.GetComponent<ToggleGroup>();
         SearchInput.onValueChanged.AddListener(Search);
@@ -71,19 +80,40 @@
     public void CloseSearchPanel()
     {
         SearchPanel.SetActive(false);
-        SearchInput.text = "";
+        ResetSearchInput();
         ClearResult();
     }
 
     public void OpenSearchPanel()
     {
         SearchPanel.SetActive(true);
-        SearchInput.text = "";
+        ResetSearchInput();
         if (teams != null)
         {
-            RefreshSearchResult(teams.ToList());
-        }
-
+            RefreshSearchResult(teams);
+        }
+
+    }
+
+    /// <summary>
+    /// Empties SearchInput without running Search; both callers clear or refresh the cards
+    /// themselves right after.
+    /// </summary>
+    void ResetSearchInput()
+    {
+        if (string.IsNullOrEmpty(SearchInput.text))
+        {
+            return;
+        }
+        suppressSearch = true;
+        try
+        {
+            SearchInput.text = "";
+        }
+        finally
+        {
+            suppressSearch = false;
+        }
     }
     /// <summary>
     /// 按文字检索战队
@@ -91,27 +121,38 @@
     /// <param name="t"></param>
     public void Search(string t)
     {
+        if (suppressSearch)
+        {
+            return;
+        }
         // An empty query shows every team; teams must be set by then.
         if (string.IsNullOrEmpty(t))
         {
-            RefreshSearchResult(teams.ToList());
+            RefreshSearchResult(teams);
             return;
         }
         // string.Contains is ordinal and case-sensitive: the query "ab" matches "Tabby" but not
         // "ABC".
-        List<TeamInfo> result = teams.Where(x => x.teamName.Contains(t)).ToList();
-        if (result == null || result.Count == 0)
+        searchBuffer.Clear();
+        for (int i = 0; i < teams.Length; i++)
+        {
+            if (teams[i].teamName.Contains(t))
+            {
+                searchBuffer.Add(teams[i]);
+            }
+        }
+        if (searchBuffer.Count == 0)
         {
             ClearResult();
             return;
         }
-        RefreshSearchResult(result);
+        RefreshSearchResult(searchBuffer);
     }
     /// <summary>
     /// 刷新检索结果
     /// </summary>
     /// <param name="result"></param>
-    public void RefreshSearchResult(List<TeamInfo> result)
+    public void RefreshSearchResult(IList<TeamInfo> result)
     {
         // Cards are pooled by index. With 3 pooled cards and 5 results, cards 0 to 2 are refilled
         // and 2 new ones are made. With 5 cards and 2 results, cards 0 and 1 are refilled and 2 to
@@ -152,6 +193,7 @@
                         }
                     });
                     resultCards.Add(card);
+                    resultToggles.Add(_toggle);
                 }
                 else
                 {
@@ -188,7 +230,7 @@
         {
             resultCards[i].gameObject.SetActive(false);
             // Setting isOn to false calls the card listener with false, which it ignores.
-            resultCards[i].GetComponent<Toggle>().isOn = false;
+            resultToggles[i].isOn = false;
         }
     }
 
